The fader and the knob each carry their own copy of the same painting groundwork. Every fixed-colour brush and pen spells out the full colour-and-brush construction, the transparent rectangle that catches the mouse is drawn by identical code in both controls and explained in only one of them, and the fader freezes its accent brushes by hand although a freezing helper is already in use. Keep this groundwork in one place so that a change cannot reach one control and miss the other. Both controls must look, respond and be used exactly as today.

The two controls in this file are drawn by hand, and both begin from the same small toolkit: solid brushes in fixed colours, thin pens in fixed colours, and an invisible rectangle that makes the whole area clickable. Today each class assembles that toolkit for itself. The recipes match and only the numbers differ, so what I want is one home for the recipes, with the numbers left where they belong, in each control.

The static fields show it most plainly. Surco and both fields called Sombra wrap a new SolidColorBrush in Congelado. BordeSurco, BordeTapa, Estria, BordeCuerpo and Aguja wrap a new SolidColorBrush in Lapiz, followed by a width and a boolean. The interesting part of each line is three or four numbers, and they sit behind nested constructor calls that say the same thing every time.

The hit area is the second repetition. Both OnRender methods read ActualWidth and ActualHeight and then draw Brushes.Transparent over a rectangle of that size. In the fader a comment explains that this keeps every pixel hit-testable. In the knob the same call stands with no explanation, so someone tidying that method could take it for a leftover and delete it, and clicks on unpainted corners would then fall through.

The third is a small inconsistency inside the fader. Its fixed brushes go through Congelado, but the accent brushes encendido and apagado are built as bare SolidColorBrush objects and frozen by two explicit Freeze calls sharing one line. The aim is identical and the route is different. Forgetting one of those calls in a later change would be easy and would go unnoticed, because an unfrozen brush still paints.

I put the shared pieces in an abstract class, MezcladorPintado, placed between ControlMezclador and the two controls. Congelado and Lapiz are called unqualified from both classes, so they are most likely inherited static members, probably protected. A separate static utility class would then have no access to them and would need its own versions of freezing and pen building, which trades one duplication for another. An intermediate class can simply call them.

The other obvious home is ControlMezclador itself. I prefer not to touch it, because it is the general base for value handling and I would have to check who else derives from it before giving it more painting duties. With the middle class, Fader and Perilla are still sealed and still derive from ControlMezclador, so code that holds either of them through that type keeps compiling. The middle class has to be public, because C# does not allow a public class to have a less accessible base. Its helpers are protected, so the controls gain no new public members.

Solido comes in two forms. One takes a Color and freezes a brush of exactly that colour; the other takes red, green and blue with an alpha that defaults to 255. For the groove, the present line asks for Color.FromRgb(44, 44, 46), which is an opaque colour. The new call Solido(44, 44, 46) builds Color.FromArgb(255, 44, 44, 46), the same value. The fader's shadow is FromArgb(56, 0, 0, 0) now and becomes Solido(0, 0, 0, alfa: 56), while the knob's keeps its own 48. The alpha moves from first to last position, so I name the argument at the calls to make a swap hard to miss.

The accent needs the Color form, and this is the one place where a careless merge would alter the result. Suppose ColorAcento is half transparent, with alpha 128 and channels 10, 132, 255. The present lit brush takes that colour whole, so its alpha is 128, and the unlit brush uses the channels with alpha 48. If I passed only the three channels for both, the lit brush would turn opaque. With Solido(acento) the lit one keeps 128, and Solido(acento.R, acento.G, acento.B, alfa: 48) gives the unlit one precisely what it has today.

The locals encendido and apagado become plain Brush instead of SolidColorBrush. The fixed fields are already typed as Brush, and drawing calls accept that type. Lapiz takes encendido further down for the line across the cap, and it probably declares a Brush parameter, which is something the compiler settles at once. Trazo builds its pens by handing a Solido brush to Lapiz, so the brush is already frozen on arrival. A pen helper has no evident reason to modify it, and freezing a frozen object again is harmless in WPF. Its width is an int because every fixed pen here uses a whole number, 1 or 2.

PintarZonaPulsable reads ActualWidth and ActualHeight directly, so it needs only the drawing context. For a control 60 wide and 200 high, both the old line and the new call draw a rectangle from 0,0 measuring 60 by 200. For a fader only 20 high, the rectangle is still painted before the check on 32 returns, so a squashed fader stays clickable with nothing else drawn. The call therefore has to keep its position ahead of that check. The explanation moves to the helper, where it covers both controls.

I leave the gradients alone. Tapa in the fader is built from a collection of stops, while the two in the knob go from one colour to another, and they already pass through Congelado. Folding those shapes into one helper would make the calls longer without removing much. The comment at the head of the file stays true, but I extend it so that a reader knows where the common painting pieces live.

A test should pin the picture and the hit area, not the helpers. Rendering each control to a bitmap at a fixed size and value, before and after, should give equal pixels, and a second fader render with a semi-transparent accent guards the alpha case. A hit test near a corner of the knob, and one on a fader shorter than 32, should both return the control.

@@ -4,7 +4,8 @@
  * gesture into a value. The fader also overrides ValorEnPunto, and SaltaAlPulsar returns true.
  * Rendering reads Minimum, Maximum, Value, Fraccion and the accent colour from the base class. All
  * drawing happens in OnRender, so the picture reflects whatever those values hold when WPF asks
- * for a render.
+ * for a render. The fixed-colour brushes and pens and the hit-area rectangle are shared through
+ * MezcladorPintado, which sits between ControlMezclador and both controls.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,49 @@
 namespace MelmeBex.UI.Controls
 {
     /// <summary>
+    /// Lo que comparten el fader y la perilla al pintarse: pinceles y lápices de color fijo
+    /// y la zona transparente que recibe el ratón.
+    /// </summary>
+    public abstract class MezcladorPintado : ControlMezclador
+    {
+        /// <summary>
+        /// Frozen brush of exactly the given colour, including its alpha.
+        /// </summary>
+        protected static Brush Solido(Color color)
+            => Congelado(new SolidColorBrush(color));
+
+        /// <summary>
+        /// Frozen brush from separate channels. It is opaque unless an alpha is given.
+        /// </summary>
+        protected static Brush Solido(byte r, byte g, byte b, byte alfa = 255)
+            => Solido(Color.FromArgb(alfa, r, g, b));
+
+        /// <summary>
+        /// Pen of an opaque fixed colour, one pixel wide unless stated otherwise.
+        /// </summary>
+        protected static Pen Trazo(byte r, byte g, byte b, int grosor = 1, bool redondo = false)
+            => Lapiz(Solido(r, g, b), grosor, redondo);
+
+        /// <summary>
+        /// Painting a transparent rectangle over the whole area makes every pixel hit-testable,
+        /// so clicks on the gaps between the drawn parts still reach the control. Call it before
+        /// any early return for small sizes.
+        /// </summary>
+        protected void PintarZonaPulsable(DrawingContext dc)
+            => dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
+    }
+
+    /// <summary>
     /// Fader lineal estilo consola: surco recesado y capuchón con estrías. Muestra la escala
     /// a la izquierda y el tramo recorrido encendido con el acento.
     /// </summary>
-    public sealed class Fader : ControlMezclador
+    public sealed class Fader : MezcladorPintado
     {
-        private static readonly Brush Surco = Congelado(new SolidColorBrush(Color.FromRgb(44, 44, 46)));
-        private static readonly Pen BordeSurco = Lapiz(new SolidColorBrush(Color.FromRgb(28, 28, 30)), 1, false);
-        private static readonly Brush Sombra = Congelado(new SolidColorBrush(Color.FromArgb(56, 0, 0, 0)));
-        private static readonly Pen BordeTapa = Lapiz(new SolidColorBrush(Color.FromRgb(142, 142, 147)), 1, false);
-        private static readonly Pen Estria = Lapiz(new SolidColorBrush(Color.FromRgb(154, 154, 160)), 1, false);
+        private static readonly Brush Surco = Solido(44, 44, 46);
+        private static readonly Pen BordeSurco = Trazo(28, 28, 30);
+        private static readonly Brush Sombra = Solido(0, 0, 0, alfa: 56);
+        private static readonly Pen BordeTapa = Trazo(142, 142, 147);
+        private static readonly Pen Estria = Trazo(154, 154, 160);
 
         private static readonly Brush Tapa = Congelado(new LinearGradientBrush(new GradientStopCollection
         {
@@ -91,9 +125,7 @@
         protected override void OnRender(DrawingContext dc)
         {
             double ancho = ActualWidth, alto = ActualHeight;
-            // Painting a transparent rectangle over the whole area makes every pixel hit-testable,
-            // so clicks between the scale and the groove still reach the control.
-            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ancho, alto));
+            PintarZonaPulsable(dc);
             // Below 32 pixels only the hit area is drawn.
             if (alto < 32) return;
 
@@ -121,9 +153,8 @@
             dc.DrawRoundedRectangle(Surco, BordeSurco, surco, 3.5, 3.5);
 
             Color acento = ColorAcento;
-            SolidColorBrush encendido = new SolidColorBrush(acento);
-            SolidColorBrush apagado = new SolidColorBrush(Color.FromArgb(48, acento.R, acento.G, acento.B));
-            encendido.Freeze(); apagado.Freeze();
+            Brush encendido = Solido(acento);
+            Brush apagado = Solido(acento.R, acento.G, acento.B, alfa: 48);
 
             double ySuelo = Y(Value);
             // Segments are laid from the bottom upward, 3 pixels tall with a 4.5-pixel pitch,
@@ -156,15 +187,15 @@
     /// Perilla estilo consola: arco de fondo y arco del valor encendidos con el acento,
     /// cuerpo claro con degradado de aluminio. El gesto es vertical (hacia arriba sube).
     /// </summary>
-    public sealed class Perilla : ControlMezclador
+    public sealed class Perilla : MezcladorPintado
     {
         private static readonly Brush Cuerpo = Congelado(new LinearGradientBrush(
             Color.FromRgb(255, 255, 255), Color.FromRgb(199, 199, 204), 90));
         private static readonly Brush Tapa = Congelado(new LinearGradientBrush(
             Color.FromRgb(229, 229, 234), Color.FromRgb(247, 247, 249), 90));
-        private static readonly Pen BordeCuerpo = Lapiz(new SolidColorBrush(Color.FromRgb(142, 142, 147)), 1, false);
-        private static readonly Brush Sombra = Congelado(new SolidColorBrush(Color.FromArgb(48, 0, 0, 0)));
-        private static readonly Pen Aguja = Lapiz(new SolidColorBrush(Color.FromRgb(28, 28, 30)), 2, true);
+        private static readonly Pen BordeCuerpo = Trazo(142, 142, 147);
+        private static readonly Brush Sombra = Solido(0, 0, 0, alfa: 48);
+        private static readonly Pen Aguja = Trazo(28, 28, 30, 2, true);
 
         /// <summary>Ángulos: <c>Math.Cos</c>/<c>Sin</c> en WPF miran hacia abajo, de modo que
         /// 135° cae abajo‑izquierda y 405° (=45°) abajo‑derecha: el arco pasa por arriba.</summary>
@@ -187,7 +218,7 @@
         protected override void OnRender(DrawingContext dc)
         {
             double ancho = ActualWidth, alto = ActualHeight;
-            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ancho, alto));
+            PintarZonaPulsable(dc);
 
             // Two pixels of slack keep the 3-pixel arc stroke inside the control. Below a radius
             // of 8 the knob is not drawn.
